The "Dopasuj prostokąt do obrazu" button can leave an image element with a broken rectangle. A ratio that is not a number gets past the check and becomes the height. A very wide image rounds to a height of zero, and a very tall one gives a height beyond what the height field accepts. Separately, the two "Podmień…" buttons stay live while a replacement is still pending. A second click starts a second replacement, and fitting meanwhile uses the old image's ratio. After fitting, the rectangle should always be usable and match the image. Replacing the image should happen one request at a time.

The image section of the properties panel has three buttons. The fit button takes the selected `ElementObrazu`, returns early when `o.Obraz.Proporcja <= 0`, and otherwise sets `o.WysMm` to `Math.Round(o.SzerMm / o.Obraz.Proporcja, 1)`. The two replace buttons each hang an `async` lambda on `Click` that awaits `PodmienObraz`, once with `zeSchowka: false` and once with `true`. Nothing else in the handlers limits when they may run or what they may store.

The guard on the ratio reads as if it admits only positive ratios, but it does not. NaN compares false with everything, so `NaN <= 0` is false and the handler goes on to divide. An image whose ratio came out of a zero-by-zero size would then store NaN as the element's height. Positive infinity also passes, and width divided by infinity is 0, so the height becomes 0. Both results leave an element that cannot be seen on the sheet and that the height field cannot show.

Even with a sound ratio, the result is not bounded. The rounding to one decimal that makes 80 / 1.5 come out as 53.3 also makes a width of 10 mm with a ratio of 400 come out as Math.Round(0.025, 1) = 0.0. The rectangle collapses to a line. At the other end, a narrow, tall image over a wide rectangle gives a height that the `_nWys` field may not hold. When the panel is rebuilt, that field probably clamps the value and no longer matches the element.

The replace buttons have a different gap, with the same effect on the rectangle. While `PodmienObraz` awaits a file picker or a clipboard read, the buttons stay enabled. Depending on the platform, the picker need not block the window, so a second click can start a second replacement, and the two results land in whatever order they finish. The fit button is also live during that time. If the user presses it, it computes the height from the image that is about to be thrown away, and the rectangle no longer matches the image the element ends up holding.

For the ratio I want an explicit test for a finite positive number: `double.IsNaN`, `double.IsInfinity` and the existing `<= 0`. All of these ignore the click, as a non-positive ratio already does. I considered replacing a bad ratio with 1, which would give a square. That would invent a shape the image does not have, and it would hide the fact that the image data is odd. Doing nothing matches what the button already does for a zero ratio.

For the range, the natural source of limits is the pair of size fields themselves. The rectangle is edited through `_nSzer` and `_nWys`, and whatever the fit button stores has to be something those fields can display. I read `Minimum` and `Maximum` from both and cast them to double. The explicit cast works whether the fields hold decimal or double values. On top of the field minimum I put a floor of 0.1 mm, because that is the rounding step. A height that rounds below it is a zero height, whatever the field allows.

When the computed height falls outside the height range, I have three choices. I can ignore the click, store the out-of-range height anyway, or keep the ratio by moving the other side. Ignoring the click would leave the very wide image with no way to fit. Storing the bad height is what happens now. So the height stops at the limit it crossed, and the width is recomputed from that height and the ratio, rounded to 0.1 mm like the height. Only if that width then falls outside the width field's range does no rectangle within both ranges keep the ratio. In that case the element is left untouched.

This changes what a caller of the button sees in one case: the width may now change too. For a normal image it does not. With width 80 and ratio 1.5 the height is still 53.3 and the width stays 80. The handler still ends with `Zmieniono`, `PokazWlasciwosci`, `OdswiezRamki` and `ZaplanujPodglad`, so the new width shows up in the field and on the sheet the same way the height always did. The tooltip says the height comes from width and ratio. Since that is no longer the whole story, it needs a second line saying that at the limits the height stops and the width follows.

Take the wide-image example again. Under the present lines, width 10 and ratio 400 store a height of 0.0. Under the new lines, 0.0 is below the minimum height, which is at least 0.1. The height becomes that minimum and the width becomes its product with 400, which is 40.0 if the field's own minimum is lower than 0.1. If 40 mm lies within the width field's range, the rectangle becomes 40 × 0.1 and keeps the image's proportions; otherwise nothing changes. For a NaN ratio, the present lines store NaN and the new lines return before touching the element.

For the replace buttons I want one replacement at a time. I also want the fit button held off while a replacement is pending. A small local async function inside `BudujWlasciwosci` can switch all three buttons off, await `PodmienObraz` with the requested source, and switch them back on in a `finally`. That way an exception from the picker or the clipboard cannot leave the section dead. Both click handlers then await this function instead of `PodmienObraz` directly.

I considered a boolean field checked at the top of each handler, but that would add state to the window class. The buttons are locals of this method, and no other code can touch their `IsEnabled`, so toggling them is self-contained. It also shows the user that a replacement is in progress. To avoid a new import I name the task type fully, as `System.Threading.Tasks.Task`. This follows the way the method already spells out `Avalonia.Controls.Primitives.ToggleButton` in the checkbox loop. The fit button has to be declared before the replace buttons for the local function to capture it, and it already is.

The remaining edge cases fall into a few groups. A width field whose maximum is a huge default leaves the upper bound effectively open, which is fine. Nothing special happens with a ratio of exactly 1: the height equals the width when it is in range, as before. If the selected element changes while a replacement is pending, the buttons are still re-enabled afterwards; where the result is applied is decided inside `PodmienObraz` and does not change here.

A test should fix the following behaviour. A NaN and an infinite ratio leave `WysMm` and `SzerMm` unchanged. A ratio that rounds the height to zero produces the minimum height and a proportional width. A normal case such as 80 and 1.5 still gives 53.3 with the width untouched. For the replace buttons, a test can check that both replace buttons and the fit button are disabled while the awaited call is pending and enabled again after it completes or throws.

@@ -479,25 +479,63 @@
             Content = "Dopasuj prostokąt do obrazu",
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
-        ToolTip.SetTip(ksztaltObrazu, "Wysokość prostokąta z jego szerokości i proporcji obrazu.");
+        ToolTip.SetTip(ksztaltObrazu,
+            "Wysokość prostokąta z jego szerokości i proporcji obrazu.\n" +
+            "Gdy wyszłaby za mała lub za duża, wysokość staje na granicy, a szerokość idzie z proporcji.");
         ksztaltObrazu.Click += (_, _) =>
         {
-            // A ratio of zero or less would give an infinite or negative height, so the click is
-            // ignored.
-            if (!(Wybrany() is ElementObrazu o) || o.Obraz.Proporcja <= 0)
-                return;
+            if (!(Wybrany() is ElementObrazu o))
+                return;
+            double proporcja = o.Obraz.Proporcja;
+            // Only a finite positive ratio gives a height. NaN fails every comparison, so
+            // "<= 0" alone would let it through and store NaN as the height; infinity would
+            // give a height of zero.
+            if (double.IsNaN(proporcja) || double.IsInfinity(proporcja) || proporcja <= 0)
+                return;
+            // The rectangle must stay within what the size fields accept and never shrink to
+            // zero: 0.1 mm is the rounding step below.
+            double minWys = Math.Max((double)_nWys.Minimum, 0.1), maxWys = (double)_nWys.Maximum;
+            double minSzer = Math.Max((double)_nSzer.Minimum, 0.1), maxSzer = (double)_nSzer.Maximum;
             // Height is width divided by ratio, rounded to 0.1 mm: width 80 with ratio 1.5 gives
             // 53.333…, stored as 53.3.
-            o.WysMm = Math.Round(o.SzerMm / o.Obraz.Proporcja, 1);
+            double szer = o.SzerMm;
+            double wys = Math.Round(szer / proporcja, 1);
+            if (wys < minWys || wys > maxWys)
+            {
+                // The height stops at the limit it crossed and the width follows from the ratio,
+                // rounded the same way: width 10 with ratio 400 would give height 0.0.
+                wys = Math.Clamp(wys, minWys, maxWys);
+                szer = Math.Round(wys * proporcja, 1);
+                // No rectangle within both ranges keeps this ratio; the element is left as it is.
+                if (szer < minSzer || szer > maxSzer)
+                    return;
+            }
+            o.SzerMm = szer;
+            o.WysMm = wys;
             Zmieniono();
             PokazWlasciwosci();
             OdswiezRamki();
             ZaplanujPodglad();
         };
         var podmienPlik = new Button { Content = "Podmień z pliku…", HorizontalAlignment = HorizontalAlignment.Stretch };
-        podmienPlik.Click += async (_, _) => await PodmienObraz(zeSchowka: false);
         var podmienSchowek = new Button { Content = "Podmień ze schowka", HorizontalAlignment = HorizontalAlignment.Stretch };
-        podmienSchowek.Click += async (_, _) => await PodmienObraz(zeSchowka: true);
+        // While a replacement is pending (file dialog open, clipboard being read) all three image
+        // buttons are off: a second click would start a second replacement, and fitting would
+        // still use the old image's ratio. The finally turns them back on even after an error.
+        async System.Threading.Tasks.Task Podmien(bool zeSchowka)
+        {
+            ksztaltObrazu.IsEnabled = podmienPlik.IsEnabled = podmienSchowek.IsEnabled = false;
+            try
+            {
+                await PodmienObraz(zeSchowka: zeSchowka);
+            }
+            finally
+            {
+                ksztaltObrazu.IsEnabled = podmienPlik.IsEnabled = podmienSchowek.IsEnabled = true;
+            }
+        }
+        podmienPlik.Click += async (_, _) => await Podmien(zeSchowka: false);
+        podmienSchowek.Click += async (_, _) => await Podmien(zeSchowka: true);
         _sObraz.Children.Add(ksztaltObrazu);
         _sObraz.Children.Add(podmienPlik);
         _sObraz.Children.Add(podmienSchowek);
